The birthday mail page lists every company that has the mail switched off, in one long list with no way to narrow it, and each company can only be switched back on by itself. With many companies off, finding the right ones and restoring them is slow, repetitive work. An owner should be able to narrow that list by part of a company name, still see how many companies are off in total, and switch several chosen companies back on in one go. The narrowed list should stay in place after a company is switched on or off.

The page model fills `SwitchedOff` from `ListOffCustomersAsync`, turns each result into an id and a name, and hands the whole list to the view. Nothing in that step takes input from the person looking at the page, so the list is always complete. That is fine for three companies and poor for eighty.

The other half of the problem is the way back. `OnPostCustomerOnAsync` makes one `SetCustomerOnAsync` call for one `customerId`, sets an alert that speaks of "that company", and redirects to the page. An owner who wants ten companies back goes through ten posts and ten redirects, and each time lands on the full list again. The two halves belong together, because narrowing is of little use if the first action throws the narrowing away.

For the narrowing I want a bound property that also accepts GET. `Input` is bound on posts only, which suits a text form, but a search belongs in the address so that a reload keeps it. `OffSearch` is therefore nullable and uses `SupportsGet = true`. Being nullable, it adds no required field, so posts that know nothing of it keep passing validation as before.

The match is a plain "contains" on the name, ignoring case under the current culture, after trimming the search. I do it in memory in `OnGetAsync`. The store already returns the full off list for the given customers, and asking it for a filtered variant would mean a new method on an interface for no real gain. `ListAsync` does take an argument that is null here, and it may well be a search term, but I have not established what it matches on, so I prefer a rule that can be read in this class.

Narrowing creates a small ambiguity: an empty list could mean that no company is off, or that none matches. So I add `SwitchedOffCount`, taken before the filter runs. The view can then say that two of three are shown, or that nothing matches while three are still off.

Take three companies that are off: "Bakery North", "Garage South" and "Dentist North". Today a request with `?offSearch=north` gives all three in `SwitchedOff`, because nothing reads the value. With the new code the list holds "Bakery North" and "Dentist North", and `SwitchedOffCount` is 3. A search of only spaces counts as no search and gives all three, and so does a request without the value, which matches what the page gives now.

For switching on several at once I considered a handler that takes only the search text and switches on whatever matches. It is shorter, but the set is then decided when the post arrives and not when the owner looks. If a colleague switches a matching company off in between, it would be switched straight back on without anyone having chosen it. Posting the chosen ids avoids that, so `OnPostCustomersOnAsync` takes a `Guid[]` and ignores the search except for the redirect.

The posted ids are not used as they come. The handler reads the current off list and keeps only the companies in it that were chosen. An id posted twice is handled once, an unknown id or an unreadable one that ends up as an empty Guid drops out, and a company that someone has already switched on is neither written again nor counted. If "Bakery North" and "Dentist North" are chosen but the second is already back on, one write happens and the message is the existing one for a single company. If both are still off, there are two writes and the message says 2 companies.

The conditions follow the single switch. If `store.GetAsync` returns null, the global mail is not on, so the bulk handler refuses with the same text that the single handler uses. It also asks for the owner role and a user id before anything else, since this is the same decision taken several times over. Two further outcomes need words of their own: nothing chosen, and nothing left to switch on. Both become an error message and a redirect, because an alert claiming success for zero companies would mislead.

The writes go one by one through `SetCustomerOnAsync`, as no bulk call is in use here. If one fails halfway, the earlier companies are probably already stored as on, and the rest stay in the off list. Repeating the action then picks up only what remains. That is good enough for a setting like this, and I see no reason to add a transaction around it.

Keeping the narrowed list needs a change in the existing handlers as well. Both the switch off and the switch on end in a bare `RedirectToPage()`, and so does the refusal when the global mail is off. I put the redirect in one helper that adds `offSearch` only when there is something in it. Without a search it still calls the bare `RedirectToPage()`, so a form that does not send the value lands exactly where it lands today. The names and parameters of the existing handlers stay as they are, since `OnPostCustomerOffAsync` and `OnPostCustomerOnAsync` are relied on with a single `Guid customerId` and a cancellation token.

Reading the off list now happens in two handlers, so I move it into a private `OffCustomersAsync`, and the remark about only listed companies showing up, with the name from that list, moves with it. `OnGetAsync` keeps passing `HttpContext.RequestAborted`, while the new handler passes its own token. The order of the list is untouched, because a filter only leaves entries out.

Two things outside this class still have to follow. The page markup needs a GET form for the search, a tick box per company that posts `customerIds`, and the search value carried along in the company forms. The new messages also need their Dutch wording wherever the localised texts are kept. Until that is there, they probably appear in English, as the keys are English sentences themselves. Switching several companies off at once stays out, since this model offers no list of companies that are still on to choose from.

Tests should pin down the narrowing with mixed case and surrounding spaces, and the total staying at 3 while two are listed. For the bulk handler they should cover a duplicate id, an id that is not off, an empty choice, the global mail being off, and a user who is not an owner, and check each time which companies are written. Last, the redirect of the single handlers should carry `offSearch` when it is set and no route value when it is not.

@@ -27,6 +27,12 @@
 {
     [BindProperty] public BirthdayTextsInput Input { get; set; } = new();
 
+    /// <summary>
+    /// Part of a company name, to narrow the list of companies with the birthday mail off. Read
+    /// from the address too, so a reload keeps the narrowed list.
+    /// </summary>
+    [BindProperty(SupportsGet = true)] public string? OffSearch { get; set; }
+
     /// <summary>On and approved. Until then nothing is sent.</summary>
     public bool IsOn { get; private set; }
 
@@ -48,8 +54,11 @@
     /// <summary>The sanitised preview, in a frame of its own.</summary>
     public string? PreviewHtml { get; private set; }
 
-    /// <summary>The companies with the birthday mail off.</summary>
+    /// <summary>The companies with the birthday mail off, narrowed by the search if there is one.</summary>
     public IReadOnlyList<(Guid Id, string Name)> SwitchedOff { get; private set; } = [];
+
+    /// <summary>How many companies have the birthday mail off, whatever the search.</summary>
+    public int SwitchedOffCount { get; private set; }
 
     /// <summary>Birthday emails kept going from the office mailbox, and why (v1.8.4).</summary>
     public IReadOnlyList<BirthdayMail.SenderProblem> SenderProblems { get; private set; } = [];
@@ -95,10 +104,13 @@
             ? null
             : MailingSanitizer.Sample(MailingTemplates.Layout(PreviewEmail));
 
-        // Only companies in the customer list can show up, each with the name that list gives it.
-        var off = await store.ListOffCustomersAsync(
-            await customers.ListAsync(null), HttpContext.RequestAborted);
-        SwitchedOff = off.Select(c => (c.Id, c.Name)).ToList();
+        var off = await OffCustomersAsync(HttpContext.RequestAborted);
+        // Counted before the search, so the view can tell "no match" from "no company is off".
+        SwitchedOffCount = off.Count;
+        var search = OffSearch?.Trim();
+        SwitchedOff = string.IsNullOrEmpty(search)
+            ? off
+            : off.Where(c => c.Name.Contains(search, StringComparison.CurrentCultureIgnoreCase)).ToList();
     }
 
     public async Task<IActionResult> OnPostSaveAsync(CancellationToken cancellationToken)
@@ -221,7 +233,7 @@
         // Switching a company off needs no global check: it only narrows who gets the mail.
         await store.SetCustomerOnAsync(customerId, false, userId.Value, cancellationToken);
         TempData["Alert"] = L["The birthday mail is switched off for that company."].Value;
-        return RedirectToPage();
+        return RedirectToCompanies();
     }
 
     /// <summary>
@@ -244,11 +256,73 @@
         if (await store.GetAsync(cancellationToken) is null)
         {
             TempData["Error"] = L["Switch the birthday mail on first, by approving its text."].Value;
-            return RedirectToPage();
+            return RedirectToCompanies();
         }
         await store.SetCustomerOnAsync(customerId, true, userId.Value, cancellationToken);
         TempData["Alert"] = L["The birthday mail is switched on for that company."].Value;
-        return RedirectToPage();
-    }
+        return RedirectToCompanies();
+    }
+
+    /// <summary>
+    /// Switch the birthday mail on for several chosen companies at once. Owner only, and the
+    /// global switch must be on and approved, as for one company.
+    /// </summary>
+    public async Task<IActionResult> OnPostCustomersOnAsync(Guid[] customerIds, CancellationToken cancellationToken)
+    {
+        if (!User.IsInRole(AccessRoles.Owner))
+        {
+            return new ForbidResult();
+        }
+        var userId = UserId();
+        if (userId is null)
+        {
+            return new ForbidResult();
+        }
+        if (await store.GetAsync(cancellationToken) is null)
+        {
+            TempData["Error"] = L["Switch the birthday mail on first, by approving its text."].Value;
+            return RedirectToCompanies();
+        }
+        if (customerIds.Length == 0)
+        {
+            TempData["Error"] = L["Choose at least one company first."].Value;
+            return RedirectToCompanies();
+        }
+
+        // Only companies that are off right now are switched, so an unknown, repeated or already
+        // switched-on id is not written and not counted.
+        var chosen = customerIds.ToHashSet();
+        var targets = (await OffCustomersAsync(cancellationToken))
+            .Where(c => chosen.Contains(c.Id))
+            .ToList();
+        if (targets.Count == 0)
+        {
+            TempData["Error"] = L["The birthday mail was not off for any of the chosen companies."].Value;
+            return RedirectToCompanies();
+        }
+        foreach (var target in targets)
+        {
+            await store.SetCustomerOnAsync(target.Id, true, userId.Value, cancellationToken);
+        }
+        TempData["Alert"] = targets.Count == 1
+            ? L["The birthday mail is switched on for that company."].Value
+            : L["The birthday mail is switched on for {0} companies.", targets.Count].Value;
+        return RedirectToCompanies();
+    }
+
+    /// <summary>All companies with the birthday mail off, before any search.</summary>
+    private async Task<List<(Guid Id, string Name)>> OffCustomersAsync(CancellationToken cancellationToken)
+    {
+        // Only companies in the customer list can show up, each with the name that list gives it.
+        var off = await store.ListOffCustomersAsync(
+            await customers.ListAsync(null), cancellationToken);
+        return off.Select(c => (c.Id, c.Name)).ToList();
+    }
+
+    /// <summary>Back to the page, with the list of companies narrowed as it was.</summary>
+    private RedirectToPageResult RedirectToCompanies()
+        => string.IsNullOrWhiteSpace(OffSearch)
+            ? RedirectToPage()
+            : RedirectToPage(new { offSearch = OffSearch.Trim() });
 
 }
